The calendar can jump to the year 1 in two situations. A display-date event can arrive without a value. Week view can also be opened before any month position has been stored, which can happen on iOS because the first change event loads nothing. In both cases the page loads and titles a range in January 0001. It should instead keep its current position, or use today.

Two paths in the page treat a missing date as a real one, because `Convert.ToDateTime` on a null object quietly returns `DateTime.MinValue` rather than throwing. In `calendar_DisplayDateChanged` the comment promises that an unconvertible `NewValue` ends in the catch block. A null value does not end there. It becomes January 1, 0001 and goes straight into `BindData` and `BindTitle`. In month view that sets `MonthStartDate` to that date, asks the view model for January 1–31 of the year 1, and shows "January 0001". In week view the Sunday computation steps below the minimum date, so `BindData` and `BindTitle` both throw and report an exception for an event that carried no date.

The second path is in the week branch of `btnViewChange_Clicked`. `MonthStartDate` stays null until the first `BindData`, and on iOS the first display change is skipped, so it can still be null when the user switches to week view. The code converts it anyway. Take today as Friday, March 15, 2024, with both stored dates null. `WeekStartDate` becomes March 15, 2024, and the null month start becomes January 1, 0001. `GetMonthDifference` gives |(3 − 1) + 12 × (2024 − 1)| = 24278. Because MinValue is not greater than the week date, the code subtracts 24278 months, giving January 15, 0001. The title then reads "01/14/0001 - 01/20/0001", and that range is what gets loaded.

For the event handler I compare the converted value against `DateTime.MinValue` and return early, rather than testing `e.NewValue` for null. That catches the null case and also any source that hands over the minimum date explicitly, and no real calendar position sits there. Values that really fail to convert still throw and reach the catch, so the existing comment stays true. I extend it to explain the new early return. The counter is incremented before the check, so on iOS an empty event still counts as the one that gets skipped. I accept that, because it matches the counter's stated job of counting every event.

For the toggle I treat a missing `MonthStartDate` as a month difference of 0. There is then no month to align with, and the week date, which is today or the stored week position, is used as it is. A different fallback date for `MonthStartDate` would be another option, but it would invent a month position the user never saw. A zero difference simply skips the alignment block, and that block only converts `MonthStartDate` when the difference is non-zero. With the same March 15, 2024 example, the new code binds the week of Sunday, March 10 to Saturday, March 16, 2024.

A test should cover four cases. A null `NewValue` must leave `MonthStartDate`, the title and `App.CalStartDate` untouched. A switch to week view with no stored month must land on the current week. A switch with a stored month of March 1 and a week date of January 10 must still move to March 10, which is the existing alignment behaviour.

@@ -221,6 +221,14 @@
                 // NewValue is an untyped object. If it can't be converted to a date, the catch
                 // below reports the error and neither data nor title is updated.
                 DateTime myDate = Convert.ToDateTime(e.NewValue);
+                // A null value converts to DateTime.MinValue instead of throwing. Loading or
+                // showing the year 1 makes no sense, so such an event is ignored and the
+                // calendar keeps its current data, title and stored positions. It still counts
+                // towards displayChangeCount.
+                if (myDate == DateTime.MinValue)
+                {
+                    return;
+                }
 
                 // On iOS the first change event loads no data; only later ones do. Android loads
                 // on every change. The title is updated either way.
@@ -301,7 +309,12 @@
                 myDate = WeekStartDate == null ? myDate : Convert.ToDateTime(WeekStartDate);
                 WeekStartDate = WeekStartDate == null ? myDate : WeekStartDate;
 
-                int monthDifference = GetMonthDifference(Convert.ToDateTime(WeekStartDate), Convert.ToDateTime(MonthStartDate));
+                // A null MonthStartDate would convert to DateTime.MinValue and pull the week date
+                // back to the year 1. With no month shown yet there is nothing to align with, so
+                // the week date is used as it is.
+                int monthDifference = MonthStartDate == null
+                    ? 0
+                    : GetMonthDifference(Convert.ToDateTime(WeekStartDate), Convert.ToDateTime(MonthStartDate));
                 // Moves the week date into the month that was last shown in month view, keeping
                 // its day of month. With a week date of Jan 10 and a month start of Mar 1 the
                 // difference is 2, giving Mar 10.
